Tutorial messages always ask for a typing rate of 120 characters per second, and nobody can change that without touching code. Long briefings need a calmer pace, short warnings a quicker one, and some players would rather not wait for typing at all. We want a general typing speed that can be set alongside the other tutorial dialog settings, staying at 120 by default, plus the option to choose a speed for a single message, plain or localized. Zero or less should show the text at once. The chosen speed must also hold when a message replaces one whose typing effect is still present, which today it does not.

The typing rate is a literal in Show: after the labels are filled, a TypewriterEffect goes onto the body label and charsPerSecond becomes 120. No parameter or field feeds into it, so a long briefing and a one-line warning are typed at the same requested rate. The only alternative is ShowDirectly, which skips typing altogether. Nothing lies between those two, and a designer cannot tune the pace from the inspector, although the class is full of public fields meant for exactly that.

Looking at how the rate is applied, I find a second problem that a speed option would run straight into. Show destroys an existing TypewriterEffect, adds a new one, and then calls GetComponent to find the component whose speed it sets. In Unity, Destroy is deferred until the end of the frame, so the old component is still attached at that moment and GetComponent returns the first match. That is the old one, not the one just added.

The consequence is easy to trace. If the label carries no effect when Show is called, the lookup finds the new component and 120 lands where it should. If an effect is still attached, 120 is written to the object about to disappear, and the new effect runs at whatever default the component brings along. Making the literal configurable without fixing this would give an option that works for the first message and is ignored for a message that follows quickly.

So the speed has to be set on the reference that AddComponent returns. That instance is certainly the new one, whatever else is on the label. Its first regular update comes after Show has returned, so assigning the rate right after adding it is early enough. I prefer this to DestroyImmediate, which would also make the lookup unambiguous but is discouraged at run time and solves more than is needed.

For the option itself I want two levels: a public TypingSpeed field initialised to 120, and a charsPerSecond argument for one message. The field covers the overall pace and can be set in the inspector or from an options screen later. The argument covers the message that needs something special, without the caller having to change the shared field and put it back afterwards.

The per-message speed goes into four-argument forms of Show and ShowLocalized, while the existing signatures stay and pass TypingSpeed along. An optional int on the existing methods would need a magic value for "use the general speed", and zero is more useful with a meaning of its own. HQTutorial and GameManager call ShowLocalized with three arguments and Tutorial1 calls Show with three, so they keep compiling and still ask for 120 unless someone changes the field. Since the new parameter has no default, a three-argument call can only bind to the old form.

Zero or less means that no effect is added and the text simply stands in the label. That is a natural reading of "no typing", and it avoids handing the component a rate it probably clamps or divides by. It also makes ShowDirectly a special case of Show: both set the same labels, activate Main and switch the close button by the same flag, and they differ only in the effect. ShowDirectly can therefore call the four-argument form with 0, which does away with a second copy of that sequence. ShowDirectlyLocalized goes through ShowDirectly and needs no attention.

The deferred destruction has one more side. Until the frame ends, the old effect is still enabled and may update once more, writing part of its own text into a label that already holds the new message. For a message shown at once nothing would correct that afterwards. I therefore disable the old component before destroying it, and do so before the labels are filled, so that anything it writes while being switched off is overwritten by the new text. This sits in a small private helper, RemoveTypewriter, used on every path.

Take a body text of 240 characters on a label with no effect. Show asks for 120 today, so typing takes about two seconds, and with the default field it still does. With 60 passed for that message it takes about four seconds, and with 0 the whole text is there immediately. If a second such message arrives while the first effect is attached, today the 120 goes to the dying component and the new one keeps its own default; afterwards the new one gets 120, or whatever speed was chosen.

That last case is a change existing callers can notice: messages shown in quick succession will now run at 120 where they may have been running at the component's default. I consider this intended, since 120 is plainly the rate Show means to use. ShowDirectly keeps its result of no typing regardless of TypingSpeed.

The field is public on a serializable class, so scenes and prefabs will start to store it. GuiReferenceCollector creates its instance with new Tutorial(), so the initialiser supplies 120 there, and saved scenes without a value should probably keep that as well. This is worth checking once in the editor, because a stored 0 would silently turn typing off for every message. The description at the top of the source also mentions the fixed 120 and has to describe the new rule instead.

A test should pin down the replacement case first: call Show twice within one frame, let the frame end, and expect exactly one TypewriterEffect with charsPerSecond equal to TypingSpeed. Further cases are a message with its own speed of 60 that leaves TypingSpeed untouched, a speed of 0 and a negative one that leave no effect and the full text in the label, and ShowDirectly right after Show ending with the second text complete. These need a play mode test, since the point is what remains once the deferred destruction has happened.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial dialog. The Show methods put a caption and body into two labels, activate
  * the root and show or hide the close button according to the button flag. Show removes any
- * TypewriterEffect on the body label and adds a fresh one at 120 characters per second, while
- * ShowDirectly only removes it, so the text is not typed out. The Localized variants look both
+ * TypewriterEffect on the body label and adds a fresh one at the speed given by the caller, or
+ * at TypingSpeed when none is given. At zero or less none is added, so the text is not typed
+ * out, and ShowDirectly always works that way. The Localized variants look both
  * strings up through GameManager.Localization and turn each literal backslash-n into
  * Environment.NewLine before delegating. Hide only deactivates the root.
  */
@@ -47,23 +48,33 @@
 		
 		public global::UIButton closeButton;
 		
+		// Characters per second for messages that bring no speed of their own. Zero or less
+		// shows the text at once.
+		public int TypingSpeed = 120;
+		
 		public int TutorialStep;
 		
 		public bool HQTutorialCallNecessary;
 		
 		public void Show(string caption, string text, bool button = true)
 		{
+			this.Show(caption, text, button, this.TypingSpeed);
+		}
+		
+		public void Show(string caption, string text, bool button, int charsPerSecond)
+		{
+			this.RemoveTypewriter();
 			this.HeaderLabel.text = caption;
 			this.Tutorialtext.text = text;
-			global::TypewriterEffect cmp = this.Tutorialtext.GetComponent<global::TypewriterEffect>();
 
-			if (cmp != null)
+			if (charsPerSecond > 0)
 			{
-				UnityEngine.Object.Destroy(cmp);
+				// A removed component stays attached until the end of the frame, so GetComponent
+				// could return the old one here. The speed has to go to the one just added.
+				global::TypewriterEffect typewriter = this.Tutorialtext.gameObject.AddComponent<global::TypewriterEffect>();
+				typewriter.charsPerSecond = charsPerSecond;
 			}
 
-			Tutorialtext.gameObject.AddComponent<global::TypewriterEffect>();
-			this.Tutorialtext.GetComponent<global::TypewriterEffect>().charsPerSecond = 120;
 			this.Main.SetActive(true);
 			if (!button)
 			{
@@ -77,26 +88,9 @@
 		
 		public void ShowDirectly(string caption, string text, bool button)
 		{
-			// With the typing component removed and none added back, the new text is left for the
-			// label to show at once, which is what separates this method from Show.
-			TypewriterEffect cmp = Tutorialtext.GetComponent<global::TypewriterEffect>();
-
-			if (cmp != null)
-			{
-				UnityEngine.Object.Destroy(cmp);
-			}
-
-			this.HeaderLabel.text = caption;
-			this.Tutorialtext.text = text;
-			this.Main.SetActive(true);
-			if (!button)
-			{
-				this.closeButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.closeButton.gameObject.SetActive(true);
-			}
+			// A speed of zero adds no typing component, so the label shows the new text at once,
+			// whatever TypingSpeed says.
+			this.Show(caption, text, button, 0);
 		}
 		
 		public void ShowDirectlyLocalized(string captionID, string textID, bool button)
@@ -108,12 +102,30 @@
 		
 		public void ShowLocalized(string captionID, string textID, bool button)
 		{
-			this.Show(global::Selnotor.Ghostcontrol.Management.GameManager.Localization.GetString(captionID).Replace("\\n", global::System.Environment.NewLine), global::Selnotor.Ghostcontrol.Management.GameManager.Localization.GetString(textID).Replace("\\n", global::System.Environment.NewLine), button);
+			this.ShowLocalized(captionID, textID, button, this.TypingSpeed);
+		}
+		
+		public void ShowLocalized(string captionID, string textID, bool button, int charsPerSecond)
+		{
+			this.Show(global::Selnotor.Ghostcontrol.Management.GameManager.Localization.GetString(captionID).Replace("\\n", global::System.Environment.NewLine), global::Selnotor.Ghostcontrol.Management.GameManager.Localization.GetString(textID).Replace("\\n", global::System.Environment.NewLine), button, charsPerSecond);
 		}
 		
 		public void Hide()
 		{
 			this.Main.SetActive(false);
 		}
+		
+		private void RemoveTypewriter()
+		{
+			global::TypewriterEffect cmp = this.Tutorialtext.GetComponent<global::TypewriterEffect>();
+
+			if (cmp != null)
+			{
+				// Disabled first, because Destroy waits for the end of the frame and the old
+				// effect could still write to the label until then.
+				cmp.enabled = false;
+				UnityEngine.Object.Destroy(cmp);
+			}
+		}
 	}
 }
